The shooting, breakthrough and defense tendencies in the tactics-tuning widget are the same five-step setting, yet each has its own copy of the click, avatar animation and bar-drawing logic. Any change to the wrap-around, or a further tendency, has to be repeated in several places, and a missed one would go unnoticed. Please bring the three onto one shared path, so that the rules for stepping, matching and drawing a tendency each exist once. Players must see no difference: same values, same wrap from five to one, same bar sprites, same animations in the same order.

The widget treats shooting, breakthrough and defense as three separate features, although the code for each differs only in which field of tacticsInfo it touches. ClickShootingTune, ClickBreakThoughTune and ClickDefenseTune all cast their field to an int, add one, go back to 1 above 5, cast back and call ChangeTendencyUI. Nothing in the three bodies varies except the field and its enum type.

The same split repeats around those methods. ClickTuneObject has three cases that all call ClickTendencyTune, which then tests the tune type again to pick one of the three handlers. After that, ClickTuneObject tests the type a third time, in an if and two else-if branches, to decide which field to compare across the ten tuning objects. ChangeTendencyUI has a further switch that only selects a field and subtracts one.

The cause is that nothing answers the simple question of what this widget's value is for a given tune type. Each piece of code that needs the value has to spell out the mapping from type to field itself, and the surrounding logic gets copied along with it. So I want one reader and one writer that hold the mapping, with everything else written against a plain int.

I call these GetTendency and SetTendency, both taking the tune type. Taking it as a parameter rather than reading TacticsManager.Instance inside keeps them easy to follow, and it lets ClickTuneObject ask another widget for its value for the same type. The root parent keeps an array of ten TacticsTuning objects, so calling GetTendency on an element of tuneClass is legal even though the method stays private, because C# private access is per class and not per instance.

The code hints at another route: keep the three click methods and pull out only the increment and wrap. That would shorten each of them, but the triple comparison in ClickTuneObject and the field switch in ChangeTendencyUI would remain, and those are where an omission is hardest to spot. Another option is to store the tendencies as an array in tacticsInfo. That type belongs to TacticsManager, and other code probably reads its named fields, so I leave its shape alone.

A small IsTendencyTune predicate decides whether the animation pass runs. In ClickTendencyTune it also joins the check that sub-panel 3 is active. At present that method does nothing when the type is none of the three, because its if chain has no final else. Without the predicate the shared version would go on to redraw the bar in that situation, so the extra condition keeps the old outcome.

The bar sprites become a table indexed by the tendency value. Entry 0 is Guide01, the empty slot, and entries 1 to 5 are Guide06, Guide05, Guide04, Guide03 and Guide02. The descending numbers look like a mistake at first sight, but they match the present switch, where tempIndex 0 selects Guide06 and tempIndex 4 selects Guide02. Indexing by the value itself also does away with the off-by-one variable that the reader has to carry through the method.

The table's length also supplies the wrap limit. A click steps the value and returns to 1 when it reaches tendencySpriteNames.Length, which is 6. Take a shootType of 5: today curTendency becomes 6, which is greater than 5, so 1 is stored. With the table, 5 plus 1 is 6, which is not below the length of 6, so 1 is stored again. A shootType of 2 becomes 3 either way, and a starting 0 becomes 1. Tying the limit to the table means that the highest value a click can reach always has a sprite.

For drawing, take a value of 3. The present code sets tempIndex to 2, gives slots 0 to 2 Guide04 and gives slots 3 and 4 Guide01. The new loop compares the slot with the value directly: slots 3 and 4 satisfy i >= tendency and get entry 0, while slots 0 to 2 get entry 3, which is Guide04. A value of 0 makes every slot satisfy the first test, so the whole bar is Guide01, just as when tempIndex is -1.

Two odd inputs need care. If a stored value were ever above 5, the present inner switch would match no case and every one of the five slots would keep the sprite it had. Indexing the table blindly would throw instead, so the fill branch only assigns when the value is below the table length. Clamping would arguably look nicer, but it would draw something different, and that is not what this work is for. Negative values fall into the empty branch in both versions.

The other one is ChangeTendencyUI running for a type that is not a tendency. Today tempIndex stays 0 there and only slot 0 is filled, with Guide06. GetTendency therefore returns 1 for any other type, which gives the same picture. I doubt that this situation arises in practice, but keeping it costs one default case and saves me from having to prove that it cannot happen. The summary comment on the drawing method needs rewording as well, since it explains the result through tempIndex, which goes away.

In the animation pass, order and count matter. The present branches loop over indices 0 to 9, animate each object whose value matches, and then animate myIndex once more. Normally the clicked widget is itself among the ten, so it probably gets two calls. That may or may not be deliberate, so I keep the trailing call. The comparison still happens after the value has changed, because the switch in ClickTuneObject runs first. Suppose this widget goes from 2 to 3 in breakthrough: the objects that already hold 3 animate and those at 2 do not, exactly as now.

The curTendency field then has no purpose. It is only scratch space that each click method overwrites before reading, so a local variable in ClickTendencyTune serves better. As a private field without a serialization attribute it is not saved in a scene either. I leave curAttackIndex and curPassIndex as they are: those selectors have three states, toggle objects instead of filling a bar, and take no part in the matching animation, so folding them in would blur a change that is about tendencies.

A test should pin down the equivalence for each of the three tune types. Starting from 1 and clicking five times should give 2, 3, 4, 5 and 1 in the matching field and leave the other two fields alone, since a crossed wire in GetTendency or SetTendency is the most likely slip. It should also check the sprite names of all five slots for values 0 to 5, and that a click while sub-panel 3 is inactive changes no value. For the animation pass, a few widgets with mixed values should show that only those equal to the new value are called, in index order, followed by myIndex.

@@ -36,7 +36,7 @@
     /// </summary>
     private List<int> ActiveTuneGrid = new List<int>();
 
-    int curAttackIndex, curPassIndex, curTendency;
+    int curAttackIndex, curPassIndex;
 
     private bool isCreate = false;
 
@@ -69,6 +69,20 @@
     Color32 inactivation = new Color32(255, 255, 255, 100);
     Color32 activation = new Color32(255, 255, 255, 255);
     Color32 tendencyColor = new Color32(255, 255, 255, 180);
+
+    /// <summary>
+    /// Bar sprites indexed by tendency value: entry 0 is the empty slot and entries 1..5 fill a bar
+    /// of that length. The last index is also the highest value a click can reach.
+    /// </summary>
+    static readonly string[] tendencySpriteNames = new string[]
+    {
+        "Tatics_tendency_Guide01_M",
+        "Tatics_tendency_Guide06_M",
+        "Tatics_tendency_Guide05_M",
+        "Tatics_tendency_Guide04_M",
+        "Tatics_tendency_Guide03_M",
+        "Tatics_tendency_Guide02_M"
+    };
     #endregion
 
     void Awake()
@@ -282,26 +296,22 @@
                 break;
 
             case TacticsManager.TuneType.SHOOTING:
-                ClickTendencyTune();
-                break;
-
             case TacticsManager.TuneType.BREAKTHROUGH:
-                ClickTendencyTune();
-                break;
-
             case TacticsManager.TuneType.DEFENSE:
                 ClickTendencyTune();
                 break;
         }
 
-        if(TacticsManager.Instance.curTuneType == TacticsManager.TuneType.SHOOTING)
+        TacticsManager.TuneType tuneType = TacticsManager.Instance.curTuneType;
+
+        if(IsTendencyTune(tuneType))
         {
             // Runs after the tendency value has changed, so it animates every one of the first ten
-            // tuning objects whose shooting type now equals this one's, then animates this object
-            // again by myIndex.
+            // tuning objects whose value for this tune type now equals this one's, then animates
+            // this object again by myIndex.
             for(int i = 0; i < 10; i++)
             {
-                if(TacticsManager.Instance.tacticsRootParent.tuneClass[i].tacticsInfo.shootType == this.tacticsInfo.shootType)
+                if(TacticsManager.Instance.tacticsRootParent.tuneClass[i].GetTendency(tuneType) == GetTendency(tuneType))
                 {
                     TacticsManager.Instance.tacticsRootParent.TuneObjCallAvatarAnimation(i);
                 }
@@ -309,30 +319,6 @@
             
             TacticsManager.Instance.tacticsRootParent.TuneObjCallAvatarAnimation(myIndex);
         }
-        else if (TacticsManager.Instance.curTuneType == TacticsManager.TuneType.BREAKTHROUGH)
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                if (TacticsManager.Instance.tacticsRootParent.tuneClass[i].tacticsInfo.breakThroughType == this.tacticsInfo.breakThroughType)
-                {
-                    TacticsManager.Instance.tacticsRootParent.TuneObjCallAvatarAnimation(i);
-                }
-            }
-
-            TacticsManager.Instance.tacticsRootParent.TuneObjCallAvatarAnimation(myIndex);
-        }
-        else if (TacticsManager.Instance.curTuneType == TacticsManager.TuneType.DEFENSE)
-        {
-            for (int i = 0; i < 10; i++)
-            {
-                if (TacticsManager.Instance.tacticsRootParent.tuneClass[i].tacticsInfo.defenseType == this.tacticsInfo.defenseType)
-                {
-                    TacticsManager.Instance.tacticsRootParent.TuneObjCallAvatarAnimation(i);
-                }
-            }
-
-            TacticsManager.Instance.tacticsRootParent.TuneObjCallAvatarAnimation(myIndex);
-        }
 
         if(TacticsManager.Instance.curTuneType == TacticsManager.TuneType.TACTICS)
         {
@@ -442,123 +428,87 @@
     /// </summary>
     void ClickTendencyTune()
     {
-        if (tacticsTypeParent[3].activeSelf == false)
+        TacticsManager.TuneType tuneType = TacticsManager.Instance.curTuneType;
+
+        if (tacticsTypeParent[3].activeSelf == false || IsTendencyTune(tuneType) == false)
         {
             return;
         }
 
-        if(TacticsManager.Instance.curTuneType == TacticsManager.TuneType.SHOOTING)
-        {
-            ClickShootingTune();
-        }
-        else if (TacticsManager.Instance.curTuneType == TacticsManager.TuneType.BREAKTHROUGH)
-        {
-            ClickBreakThoughTune();
-        }
-        else if (TacticsManager.Instance.curTuneType == TacticsManager.TuneType.DEFENSE)
-        {
-            ClickDefenseTune();
-        }
-    }
-
-    /// <summary>
-    /// Cycles shootType through 1..5 and wraps back to 1. The breakthrough and defense versions
-    /// below follow the same pattern for their own fields.
-    /// </summary>
-    void ClickShootingTune()
-    {
-        curTendency = (int)tacticsInfo.shootType;
-        curTendency++;
-
-        if (curTendency > 5)
-        {
-            curTendency = 1;
-        }
-
-        this.tacticsInfo.shootType = (TacticsManager.TacticsPlayerInfo.ShootType)curTendency;
+        // Cycles through 1..5 and wraps back to 1.
+        int tendency = GetTendency(tuneType) + 1;
+
+        if (tendency >= tendencySpriteNames.Length)
+        {
+            tendency = 1;
+        }
+
+        SetTendency(tuneType, tendency);
         ChangeTendencyUI();
     }
-    void ClickBreakThoughTune()
-    {
-        curTendency = (int)tacticsInfo.breakThroughType;
-        curTendency++;
-
-        if (curTendency > 5)
-        {
-            curTendency = 1;
-        }
-
-        this.tacticsInfo.breakThroughType = (TacticsManager.TacticsPlayerInfo.BreakThroughType)curTendency;
-        ChangeTendencyUI();
-    }
-    void ClickDefenseTune()
-    {
-        curTendency = (int)tacticsInfo.defenseType;
-        curTendency++;
-
-        if (curTendency > 5)
-        {
-            curTendency = 1;
-        }
-
-        this.tacticsInfo.defenseType = (TacticsManager.TacticsPlayerInfo.DefenseType)curTendency;
-        ChangeTendencyUI();
+
+    bool IsTendencyTune(TacticsManager.TuneType tuneType)
+    {
+        return tuneType == TacticsManager.TuneType.SHOOTING
+            || tuneType == TacticsManager.TuneType.BREAKTHROUGH
+            || tuneType == TacticsManager.TuneType.DEFENSE;
+    }
+
+    /// <summary>
+    /// Reads the stored value of a tendency tune type. Any other tune type reads as 1, the shortest
+    /// bar.
+    /// </summary>
+    int GetTendency(TacticsManager.TuneType tuneType)
+    {
+        switch (tuneType)
+        {
+            case TacticsManager.TuneType.SHOOTING:
+                return (int)tacticsInfo.shootType;
+            case TacticsManager.TuneType.BREAKTHROUGH:
+                return (int)tacticsInfo.breakThroughType;
+            case TacticsManager.TuneType.DEFENSE:
+                return (int)tacticsInfo.defenseType;
+            default:
+                return 1;
+        }
+    }
+
+    void SetTendency(TacticsManager.TuneType tuneType, int value)
+    {
+        switch (tuneType)
+        {
+            case TacticsManager.TuneType.SHOOTING:
+                tacticsInfo.shootType = (TacticsManager.TacticsPlayerInfo.ShootType)value;
+                break;
+            case TacticsManager.TuneType.BREAKTHROUGH:
+                tacticsInfo.breakThroughType = (TacticsManager.TacticsPlayerInfo.BreakThroughType)value;
+                break;
+            case TacticsManager.TuneType.DEFENSE:
+                tacticsInfo.defenseType = (TacticsManager.TacticsPlayerInfo.DefenseType)value;
+                break;
+        }
     }
 
     /// <summary>
     /// Fills a five-step bar: slots 0 through value-1 all get the sprite chosen by the value, and
-    /// the rest get Guide01. Example: value 3 gives tempIndex 2, so slots 0–2 use Guide04 and slots
-    /// 3–4 use Guide01. A value of 0 leaves every slot on Guide01. For a non-tendency tune type,
-    /// tempIndex stays 0 and only slot 0 is filled.
+    /// the rest get Guide01. Example: for value 3, slots 0–2 use Guide04 and slots 3–4 use Guide01.
+    /// A value of 0 leaves every slot on Guide01. For a non-tendency tune type the value reads as 1
+    /// and only slot 0 is filled.
     /// </summary>
     void ChangeTendencyUI()
     {
-        int tempIndex = 0;
-
-        switch(TacticsManager.Instance.curTuneType)
-        {
-            case TacticsManager.TuneType.SHOOTING:
-                tempIndex = (int)tacticsInfo.shootType;
-                tempIndex--;
-                break;
-
-            case TacticsManager.TuneType.BREAKTHROUGH:
-                tempIndex = (int)tacticsInfo.breakThroughType;
-                tempIndex--;
-                break;
-
-            case TacticsManager.TuneType.DEFENSE:
-                tempIndex = (int)tacticsInfo.defenseType;
-                tempIndex--;
-                break;
-        }
+        int tendency = GetTendency(TacticsManager.Instance.curTuneType);
 
         for (int i = 0; i < typeTendency.Length; i++)
         {
-            if (i <= tempIndex)
-            {
-                switch(tempIndex)
-                {
-                    case 0:
-                        typeTendency[i].spriteName = "Tatics_tendency_Guide06_M";
-                        break;
-                    case 1:
-                        typeTendency[i].spriteName = "Tatics_tendency_Guide05_M";
-                        break;
-                    case 2:
-                        typeTendency[i].spriteName = "Tatics_tendency_Guide04_M";
-                        break;
-                    case 3:
-                        typeTendency[i].spriteName = "Tatics_tendency_Guide03_M";
-                        break;
-                    case 4:
-                        typeTendency[i].spriteName = "Tatics_tendency_Guide02_M";
-                        break;
-                }
-            }
-            else
-            {
-                typeTendency[i].spriteName = "Tatics_tendency_Guide01_M";
+            if (i >= tendency)
+            {
+                typeTendency[i].spriteName = tendencySpriteNames[0];
+            }
+            else if (tendency < tendencySpriteNames.Length)
+            {
+                // A value beyond the table keeps the sprite the slot already has.
+                typeTendency[i].spriteName = tendencySpriteNames[tendency];
             }
 
             // Resizes each sprite to its new sprite's native size, since the sprites can differ in
